An ISSUE_DO request can only carry what the Ticket class defines. If the invoicing platform expects a top-level field that Ticket lacks, the caller has no way to send it, because the JSON text is built from TicketData alone. Let callers supply additional named values through an ExtendFields dictionary on the request and have them appear next to the ticket's own fields. A blank name, a name the ticket already writes (ignoring case), or additional values without a ticket should be refused with an ArgumentException during validation. Requests that use none must produce exactly today's text.

The request hands its payload over as one piece of JSON. GenJsonData takes an argument called paramData, ignores it, and serializes TicketData with Json.NET using indented formatting. That makes the Ticket type the only source of field names: whatever it declares is written, and nothing else can be. A caller who needs one more top-level field has nowhere to put it, since the one argument that looks like a channel for it is dropped.

Adding a property to Ticket every time would also work, but it is the wrong default. Once such a property exists, every ticket would probably carry it, at least as a null, including tickets for installations that never asked for it. Ticket is also probably used by more than this one request. The need belongs to a single call, so I want it expressed on the request object, where the JSON is produced anyway. Reviving paramData is no better: I would have to check what the code invoking GenJsonData passes there, and giving meaning to a value that has so far been ignored could change existing payloads.

So the request gets an ExtendFields dictionary from string to object, written in the same field-plus-property style as TicketData. It starts out as an empty dictionary, so a caller can add to it straight away. It can also be assigned, and a null assignment simply counts as having no additional fields. The callers I know of, outpatient and inpatient settlement, create the request, set TicketData and fill in the ticket; they never touch the new property and need no change.

The important constraint is that requests without additional fields keep their exact text. I therefore leave the existing SerializeObject call as it is and branch ahead of it only when the dictionary holds something. In that branch the ticket becomes a JObject, the additional values are added to it, and it is written out with the same indented formatting. Routing everything through JObject would be a little shorter, but then I would have to argue that both routes give identical text for every ticket. With the branch, the unextended case needs no such argument, and an unset ticket without additional fields still gives the text null.

Take a request whose ticket is filled in and whose caller also wants to send a field named channel with the value "02". Under the present code there is no member to set, and the text ends with the last of the ticket's own fields. With the new code the text holds the ticket's fields in their usual order, followed by "channel": "02" at the same level. A number such as 2 is written as 2 without quotes, a nested object is converted by Json.NET, and a null value is written as an explicit null, because a caller who names a field and gives it null presumably wants it sent.

Name clashes are the main hazard. If an additional field silently replaced one the ticket already writes, an invoice could go out with a different payer or amount than the one the ticket validated. I refuse the clash instead, and I compare without regard to case, since a name differing only in case from an existing one is far more likely a slip than a separate field. The lookup runs against the JObject as it grows, so two additional names that differ only in case are refused too. It compares with the names actually serialized, which is what matters on the wire, rather than with C# property names, which may differ from them.

A blank name is refused as well, and so are additional fields without a ticket. The second case needs a deliberate answer, because JObject.FromObject cannot take a null and falling back to the text null would quietly lose the caller's values. This combination cannot occur today, so refusing it breaks nobody. All three cases raise ArgumentException and name ExtendFields in the message. I still have to check how the client reports exceptions from Validate, but it probably passes them on like any other.

The checks live in the helper that builds the extended object, and both Validate and GenJsonData go through it. Validate calls it after the ticket's own validation and discards the result, so a bad name surfaces before anything is sent; GenJsonData gets the same protection even if someone calls it directly. The price is that an extended ticket is converted twice, which is small beside a service call and is paid only by requests that use the feature. Keeping a second copy of the rules in Validate would save that work but invite the two copies to drift apart.

Tests should pin down that an empty and a null dictionary both give the same text as SerializeObject on the ticket, and that an additional string, number and null each land at the top level. They should also cover a blank name, an exact clash, a clash differing only in case, and additional fields without a ticket, each throwing ArgumentException from Validate. The comment at the top of the source and the one inside GenJsonData both describe the ticket as the only input, so they have to mention the additional fields as well.

@@ -1,10 +1,13 @@
 /*
  * Carries the ISSUE_DO service call, whose whole payload is one Ticket object rather than separate
  * fields. PrepareParam adds nothing to the dictionary. Instead, the class implements
- * ICusGenJsonInterface, and GenJsonData turns TicketData into the JSON text. Validate runs the
- * shared checks and then lets the Ticket validate itself.
+ * ICusGenJsonInterface, and GenJsonData turns TicketData into the JSON text, with any ExtendFields
+ * added at its top level. Validate runs the shared checks, lets the Ticket validate itself and
+ * then checks the ExtendFields.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using RenneZa.ThirdParty.Api.Busi.BSNonTaxAndBill.Domain;
 using RenneZa.ThirdParty.Api.Busi.BSNonTaxAndBill.Interfaces;
@@ -52,6 +55,30 @@
         #endregion
 
 
+        #region ExtendFields
+        /// <summary>
+        /// 扩展字段
+        /// </summary>
+        private IDictionary<string, object> _ExtendFields = new Dictionary<string, object>();
+
+        /// <summary>
+        /// 扩展字段，追加在票据JSON的顶层，用于传递Ticket中没有定义的字段
+        /// 键为字段名，不能为空，也不能与票据已输出的字段重名（不区分大小写）
+        /// </summary>
+        public IDictionary<string, object> ExtendFields
+        {
+            get
+            {
+                return _ExtendFields;
+            }
+
+            set
+            {
+                _ExtendFields = value;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 组织请求参数
         /// </summary>
@@ -70,6 +97,11 @@
             // The null-conditional call skips the Ticket's own checks when TicketData is null, so
             // an unset ticket still passes this method.
             this.TicketData?.Validate();
+            // Building the extended ticket checks the extra names; the result is not needed here.
+            if (HasExtendFields())
+            {
+                BuildExtendedTicket();
+            }
         }
 
         /// <summary>
@@ -79,10 +111,50 @@
         /// <returns></returns>
         public string GenJsonData(object paramData)
         {
-            // paramData is ignored. Json.NET writes the Ticket with indentation, and a null
-            // TicketData becomes the text null.
+            // paramData is ignored. Without ExtendFields, Json.NET writes the Ticket with
+            // indentation, and a null TicketData becomes the text null.
+            if (HasExtendFields())
+            {
+                return BuildExtendedTicket().ToString(Formatting.Indented);
+            }
             var jsonStr = JsonConvert.SerializeObject(this.TicketData,Formatting.Indented);
             return jsonStr;
         }
+
+        /// <summary>
+        /// 是否设置了扩展字段
+        /// </summary>
+        /// <returns></returns>
+        private bool HasExtendFields()
+        {
+            return this.ExtendFields != null && this.ExtendFields.Count > 0;
+        }
+
+        /// <summary>
+        /// 生成包含扩展字段的票据JSON对象，扩展字段不合法时抛出异常
+        /// </summary>
+        /// <returns></returns>
+        private JObject BuildExtendedTicket()
+        {
+            if (this.TicketData == null)
+            {
+                throw new ArgumentException("设置了ExtendFields时，TicketData不能为空");
+            }
+            var ticketJson = JObject.FromObject(this.TicketData);
+            foreach (var field in this.ExtendFields)
+            {
+                if (string.IsNullOrWhiteSpace(field.Key))
+                {
+                    throw new ArgumentException("ExtendFields的字段名不能为空");
+                }
+                // A field written as null is still found here, so it cannot be replaced either.
+                if (ticketJson.GetValue(field.Key, StringComparison.OrdinalIgnoreCase) != null)
+                {
+                    throw new ArgumentException("ExtendFields的字段名重复：" + field.Key);
+                }
+                ticketJson.Add(field.Key, field.Value == null ? null : JToken.FromObject(field.Value));
+            }
+            return ticketJson;
+        }
     }
 }
